The living room decides what counts as a swipe with one fixed distance, a fifth of the screen width, and uses it for sideways and up-down movement alike. Whoever sets up the scene cannot tune this: making vertical swipes easier, or horizontal slaps harder to trigger by accident, means changing code in several places. Let the required distance be set in the inspector, separately for horizontal and vertical movement, still as a share of the screen width. An untouched scene must behave as it does today, and a setting below 1 should fall back to today's distance.

The room measures every swipe against Sirina/5f, where Sirina is the screen width in pixels. That expression is written out by hand wherever a direction is tested: four comparisons in IspitivanjeSvajpa, four in StomakSwipe, two in Glava and four in ZavrshiSwipe. Fourteen comparisons carry the same literal, and none of them can be influenced from outside the code.

The awkward part is that the vertical axis shares the horizontal number. On a screen 1080 wide, both a sideways and an upward movement need more than 216 pixels. Those are different gestures for a thumb, and a designer may well want one looser than the other. Today the only way is to find the right subset of the fourteen comparisons and change them consistently, and missing one would make IspitivanjeSvajpa disagree with the method that picks the reaction.

That agreement matters most in Glava. It first asks IspitivanjeSvajpa whether there was a swipe at all, playing SamarPravo if not, and then repeats the horizontal tests itself to choose between SamarLevo and SamarDesno. If the two tests used different distances, a head press could be judged a swipe and then match no direction, so a sideways slap would silently play nothing. Any setting therefore has to reach both questions from a single source.

So I want the direction decided once. A small private enum, SmerSvajpa, names the five outcomes, and OdrediSmer compares the stored start and end positions and returns one of them. IspitivanjeSvajpa becomes the question of whether that result is anything other than Nema, and the three reacting methods compare against the direction they care about. Their log texts and animation calls stay where they are.

I considered merely replacing the literal with two fields in all fourteen places. It would work, but it leaves the pairing of axis and field to be repeated fourteen times, and a vertical test that accidentally uses the horizontal setting would look entirely normal as long as both hold the same value. With one method there are four comparisons and one place to get the pairing right.

For the unit I keep the present form: how many parts the width is split into, with 5 as the standard. A fraction such as 0.2 reads a little more naturally, but multiplying by 0.2f is not guaranteed to round to the same float as dividing by 5f for every width. Since untouched scenes must not shift, keeping the same division avoids the question. The price is that a larger number means a shorter swipe, so the comment on the fields says that outright.

I also keep the vertical distance relative to the width rather than moving it to the height. Switching the base would change the standard distance on any screen that is not square. With its own setting the vertical axis can be brought to whatever length is wanted, so a second base adds nothing but a surprise.

Take Sirina as 1000 and a pointer that goes from x 600 to x 350. The present lines compute 250 > 200, so StomakSwipe plays SvajpLevo. With the standard settings the new lines compute the same 200 and return Levo, with the same reaction. With the horizontal setting at 4 the threshold is 250, and 250 > 250 is false, so the movement is no longer a swipe. The comparison stays strict, as it is now.

For the other axis, take the same width and a pointer that drops from y 600 to y 450. The difference is 150, which does not exceed 200, so today it is not a swipe. With the vertical setting at 10 the threshold becomes 100 and OdrediSmer returns Dole, which makes StomakSwipe call SvajpDole. The horizontal threshold stays at 200 throughout, which is the separation being asked for.

The order of the tests has to survive. The present chains ask left, right, down, up, so a diagonal movement that passes on both axes counts as horizontal. OdrediSmer asks in the same order. It is tempting to pick the axis with the larger movement instead, but that would change which animation plays for existing diagonal gestures, and nobody tuning a distance would expect that.

Bad values need a decision because an inspector field accepts anything. Zero would make the division infinite, so no movement could ever be a swipe, and a negative number would turn the threshold negative, so even a motionless pointer would count as a swipe to the left. Values between 0 and 1 demand more than the full width. PragSvajpa treats everything below 1 as the standard five parts. It does this each time a threshold is needed rather than once at startup, so a value typed while the game runs in the editor is covered too, and the field itself is not overwritten.

There is one consequence a scene designer should know. In Glava a purely vertical swipe plays neither side slap nor the straight one, and that remains. Raising the vertical distance therefore makes more small up-down wobbles on the head count as a plain SamarPravo, while lowering it makes more of them play nothing. Both follow from the meaning of the setting, and I leave the reaction itself alone.

Compatibility looks easy. The new fields are additional public floats with initial values, and Unity keeps the initial value for a field that a saved scene does not mention, so existing scenes get 5 and 5. StomakSwipe, Glava and ZavrshiSwipe stay public with the same signatures. Other code reads the static mazisGa and fills in animatoriDelovi, and neither is involved here. The comments that promise a fixed fifth do become wrong, both at the top of the class and on Sirina, so they have to be reworded.

A test should first pin the standard behaviour: at width 1000, 200 pixels in any direction is no swipe and 201 is one. Then it should set the horizontal value to 4 and check that 250 pixels sideways is refused while 201 pixels downward still passes, and repeat that with the axes exchanged. A diagonal that passes on both axes should still come out horizontal. Finally, 0 and a negative setting should each behave exactly like 5, including for a pointer that has not moved at all.

@@ -6,7 +6,8 @@
  * PoceoSwipe, drziPristisnuto), decide what the release does: a HUD click, a tap on a body part or
  * room object, belly tickling, a swipe or a slap. The results go to KontrolaAnimacijaAvatara or,
  * by SendMessage, to scene objects looked up by name. Swipe tests compare the press and release
- * positions against a fifth of the screen width read in Start.
+ * positions against a part of the screen width read in Start; the part is set in the inspector,
+ * separately for each axis, and is a fifth unless changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,35 @@
 
 	Vector3 PozicijaMisKrajnja;
 	/// <summary>
-	/// Screen width in pixels, captured once in Start; every swipe threshold is Sirina/5, so a
-	/// 1080-wide screen needs more than 216 pixels of movement.
+	/// Screen width in pixels, captured once in Start; the swipe thresholds of both axes are
+	/// parts of it.
 	/// </summary>
 	float Sirina;
+
+	/// <summary>
+	/// Standard number of parts for both axes, also used in place of a setting below 1.
+	/// </summary>
+	const float StandardniDelovi = 5f;
+
+	/// <summary>
+	/// Number of equal parts the screen width is split into; a swipe must be longer than one part,
+	/// so a larger number means a shorter swipe. With 5, a 1080-wide screen needs more than 216
+	/// pixels of movement. The vertical setting is measured against the width as well.
+	/// </summary>
+	public float deloviZaVodoravanSvajp = StandardniDelovi;
+	public float deloviZaUspravanSvajp = StandardniDelovi;
+
+	/// <summary>
+	/// Result of OdrediSmer; Nema means that the movement was too short on both axes.
+	/// </summary>
+	enum SmerSvajpa
+	{
+		Nema,
+		Levo,
+		Desno,
+		Dole,
+		Gore
+	}
 
 
 	/// <summary>
@@ -214,29 +240,59 @@
 	}
 
 	/// <summary>
-	/// True when movement on either axis exceeds Sirina/5, and the vertical axis is also measured
-	/// against the width. With Sirina 1000, moving x from 600 to 350 gives 250 &gt; 200, so the
-	/// result is true. It reads the stored PozicijaMisKrajnja, so callers must set that first.
+	/// Pixels of movement that an axis must exceed to count as a swipe, for the given number of
+	/// parts. With Sirina 1000, 5 gives 200 and 4 gives 250.
+	/// </summary>
+	float PragSvajpa(float delovi)
+	{
+		// Below 1 the swipe would have to be longer than the screen is wide, and zero or a
+		// negative number gives no usable threshold at all.
+		if(delovi < 1f)
+		{
+			delovi = StandardniDelovi;
+		}
+		return Sirina/delovi;
+	}
+
+	/// <summary>
+	/// Direction of the movement from PozicijaMisPocetna to PozicijaMisKrajnja. The first direction
+	/// that passes wins, in the order left, right, down, up, so horizontal movement wins when both
+	/// axes pass. Callers must set PozicijaMisKrajnja first.
+	/// </summary>
+	SmerSvajpa OdrediSmer()
+	{
+		float pomerajX = PozicijaMisPocetna.x - PozicijaMisKrajnja.x;
+		float pomerajY = PozicijaMisPocetna.y - PozicijaMisKrajnja.y;
+		float pragX = PragSvajpa(deloviZaVodoravanSvajp);
+		float pragY = PragSvajpa(deloviZaUspravanSvajp);
+
+		if(pomerajX > pragX)
+		{
+			return SmerSvajpa.Levo;
+		}
+		else if(pomerajX < -pragX)
+		{
+			return SmerSvajpa.Desno;
+		}
+		else if(pomerajY > pragY)
+		{
+			return SmerSvajpa.Dole;
+		}
+		else if(pomerajY < -pragY)
+		{
+			return SmerSvajpa.Gore;
+		}
+		return SmerSvajpa.Nema;
+	}
+
+	/// <summary>
+	/// True when movement on either axis exceeds the threshold of that axis. With Sirina 1000 and
+	/// the standard settings, moving x from 600 to 350 gives 250 &gt; 200, so the result is true.
+	/// It reads the stored PozicijaMisKrajnja, so callers must set that first.
 	/// </summary>
 	bool IspitivanjeSvajpa()
 	{
-		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5f)
-		{
-			return true;
-		}
-		else if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5f)
-		{
-			return true;
-		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5f)
-		{
-			return true;
-		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5f)
-		{
-			return true;
-		}
-		return false;
+		return OdrediSmer() != SmerSvajpa.Nema;
 	}
 
 	/// <summary>
@@ -292,24 +348,25 @@
 
 		PozicijaMisKrajnja = Input.mousePosition;
 		
-		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5f)
+		SmerSvajpa smer = OdrediSmer();
+		if(smer == SmerSvajpa.Levo)
 		{
 			Debug.Log("SWIPE LEVO");
 			kontrolaAnimacija.SvajpLevo();
 		}
-		else if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5f)
+		else if(smer == SmerSvajpa.Desno)
 		{
 			Debug.Log("SWIPE DESNO");
 			
 			kontrolaAnimacija.SvajpDesno();
 
 		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5f)
+		else if(smer == SmerSvajpa.Dole)
 		{
 			Debug.Log("SWIPE DOLE");
 			kontrolaAnimacija.SvajpDole();
 		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5f)
+		else if(smer == SmerSvajpa.Gore)
 		{
 			Debug.Log("SWIPE GORE");
 			kontrolaAnimacija.SvajpGore();
@@ -325,17 +382,18 @@
 	public void Glava()
 	{
 		Debug.Log("glavaaaa");
-		if(!IspitivanjeSvajpa())
+		SmerSvajpa smer = OdrediSmer();
+		if(smer == SmerSvajpa.Nema)
 		{
 			Debug.Log("Nije SWAJP GLAVE Udarac u glavu");
 			kontrolaAnimacija.SamarPravo();
 		}
-		else if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5f)
+		else if(smer == SmerSvajpa.Levo)
 		{
 			Debug.Log("SAMAR LEVO");
 			kontrolaAnimacija.SamarLevo();
 		}
-		else if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5f)
+		else if(smer == SmerSvajpa.Desno)
 		{
 			Debug.Log("SAMAR DESNO");
 			
@@ -353,7 +411,8 @@
 	
 		PozicijaMisKrajnja = Input.mousePosition;
 		PoceoSwipe = false;
-		if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5f)
+		SmerSvajpa smer = OdrediSmer();
+		if(smer == SmerSvajpa.Levo)
 		{
 			
 			Debug.Log("SWIPE DESNO PRAZNO " + rez3dKamera);
@@ -369,7 +428,7 @@
 
 
 		}
-		else if(PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5f)
+		else if(smer == SmerSvajpa.Desno)
 		{
 			Debug.Log("SWIPE Levo PRAZNO " + rez3dKamera );
 			if(rez3dKamera == "GlavaSamar")
@@ -383,11 +442,11 @@
 				
 			}
 		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5f)
+		else if(smer == SmerSvajpa.Dole)
 		{
 			Debug.Log("SWIPE DOLE");
 		}
-		else if(PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5f)
+		else if(smer == SmerSvajpa.Gore)
 		{
 			Debug.Log("SWIPE GORE");
 		}
